A session on the list of sessions gives no sign when one of its values changes. Saving a new session should turn its row's captions from "Save" and an empty one into "Send" and "Delete", but the grid shows the old ones until something else makes it repaint. The same goes for a description, worksite, date range, creation date or status set from code. A bound list should learn of each such change, and of the session becoming dirty or clean, as it happens. Assigning an equal value should report no change to that value, yet still mark the session dirty where it does today.

The session object is what a row of the list of sessions is bound to, yet its setters only store values. Setting Description writes the field and raises the dirty flag, and WorksiteId, the two ends of the date range and Status do the same. DateCreated stores its value and nothing more. None of them tells anybody, so a grid that has painted a row has no reason to paint it again when code changes the session behind it.

The case that matters most is SessionExistsInDB. Its setter stores the flag and, when the value is true, clears the dirty flag. The two button captions are computed from that same field: "Send" or "Save" for one, "Delete" or an empty text for the other. They have no setters of their own, so a change in them is invisible unless the setter of the field they depend on speaks up for them.

Take a new session whose row is on screen with "Save" and an empty delete caption. The DAO saves it and sets SessionExistsInDB to true. Under the present lines the captions would now read "Send" and "Delete" if anyone asked, but nobody is prompted to ask. The row keeps offering "Save" for a session that is already stored, until a scroll, a click or an explicit refresh repaints it.

The list behind the grid already has what is needed. IntervPlansQuestSessionsGridViewDataSource is a BindingList of this class, and BindingList subscribes to its items when the item type implements INotifyPropertyChanged, turning each notification into a ListChanged event of type ItemChanged. The session class does not implement that interface, so the mechanism stays idle. Implementing it on the session is the natural fix, and the data source needs no code, only a comment saying what its users can now expect.

The alternative is to have the forms refresh the row after each operation that touches a session. I do not want that: every caller would have to know which captions depend on which flag, and a later one could forget. Calling ResetBindings on the list from outside would work too, but it redraws everything for one changed row. The session knows best which of its values have moved, so the knowledge belongs there.

The five values the user edits share one behaviour, so I put it in a single helper, SetEditedValue. It compares the stored value with the new one, stores the new one, marks the session dirty and then reports the property if the two differ. A plain object.Equals is enough for the comparison, because the types involved are a string, nullable values and an enumeration, and two nulls compare as equal. It also needs no extra import.

I have to be careful with equal assignments. Today, writing the same description again marks the session dirty, and ListOfSessionsForm consults IsDirty when it decides whether a row needs handling. Making the flag smarter may be tempting, but that would change which rows are processed, which is a different question. So the helper marks the session dirty on every assignment, as now, and only the notification depends on a real difference.

The dirty flag itself goes through SetDirty, which reports IsDirty only when the flag flips. Start with a clean session whose description is empty and assign "Spring round". Under the present lines the text is stored and the flag is set, silently. Under the new lines the same two things happen, and a subscriber hears IsDirty and then Description. Assigning "Spring round" a second time stores it again, leaves the flag true and raises nothing.

The null case follows from the same order. Description still turns null into an empty string before anything is compared, so assigning null to a session whose description is already empty marks it dirty and raises no Description notification. That matches what a reader of the property can observe, since the getter returns an empty string both before and after.

Order matters for handlers that read the object back. In the helper the value is stored and the flag is set before the first event goes out, so a handler reacting to IsDirty already sees the new description. In SessionExistsInDB the flag is stored and the session is made clean first, and only then come SessionExistsInDB and the two captions. For a dirty new session that is saved, a subscriber therefore hears four names: IsDirty, SessionExistsInDB, DataGridViewSendRequestsButtonText and DataGridViewDeleteButtonText. Setting true on a session that is already stored but dirty reports IsDirty alone, because the captions have not moved.

DateCreated stays out of the helper because it does not mark the session dirty today, and the DAO assigns it while filling a session from a database row. It gets its own comparison and reports both itself and DateCreated_Short, the text derived from it. Two moments on the same day will report DateCreated_Short even though the formatted text may be identical; that costs one superfluous repaint at most, and comparing formatted strings to avoid it is not worth the trouble.

The property names are written as string literals, so a misspelling would not be caught by the compiler. An empty name would be worse than a wrong one, because BindingList answers it by resetting the whole list, so I always pass a concrete name. In OnPropertyChanged I copy the handler to a local before testing it, the usual way to avoid a subscriber disappearing between the check and the call.

There are two consequences to keep in mind. A setter can now run foreign code, so an exception thrown by a ListChanged handler would surface in whoever assigns the property, including the DAO when it marks a session as stored. Notifications also arrive on the thread that makes the assignment. If sessions on screen are ever saved from a worker thread, the grid would be notified from there; I expect this to happen on the interface thread, but it still has to be checked. While sessions are being loaded, no grid is probably attached yet, so those notifications should go unnoticed.

A test can pin this down without any form. It should record the names raised by a session for a changed value, an equal value and a null description, and check IsDirty after each. It should then set SessionExistsInDB to true on a dirty new session and expect the four names and the captions "Send" and "Delete". A last case adds a session to the data source, subscribes to ListChanged, changes the status and expects an ItemChanged event carrying that session's index and the Status property, which proves the list passes the change on and also guards the literal names.

@@ -8,10 +8,16 @@
     /// <summary>
     /// One session of requests: which worksite it is for, the creation dates of the plans or
     /// questionnaires it holds, its description and its status. A new session starts Active and
-    /// not yet in the database; any change marks it dirty.
+    /// not yet in the database; any change marks it dirty. Changes of the values the list of
+    /// sessions shows are reported, so that a bound row is repainted at once.
     /// </summary>
-    public class IntervPlanQuestSessionInfo
+    public class IntervPlanQuestSessionInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a value has changed, also for the texts that are derived from it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         protected AbstrIntervPlanQuestSessionManager _sessionManager;
         protected long _sessionId;
         protected string _description = "";
@@ -39,32 +45,39 @@
         public string Description
         {
             get { return _description; }
-            set { _description = value ?? ""; _isDirty = true; }
+            set { SetEditedValue(ref _description, value ?? "", "Description"); }
         }
 
         public long? WorksiteId
         {
             get { return _worksiteId; }
-            set { _worksiteId = value; _isDirty = true; }
+            set { SetEditedValue(ref _worksiteId, value, "WorksiteId"); }
         }
 
         public DateTime? IntervPlanQuestDateRangeStart
         {
             get { return _intervPlanQuestDateRangeStart; }
-            set { _intervPlanQuestDateRangeStart = value; _isDirty = true; }
+            set { SetEditedValue(ref _intervPlanQuestDateRangeStart, value, "IntervPlanQuestDateRangeStart"); }
         }
 
         public DateTime? IntervPlanQuestDateRangeEnd
         {
             get { return _intervPlanQuestDateRangeEnd; }
-            set { _intervPlanQuestDateRangeEnd = value; _isDirty = true; }
+            set { SetEditedValue(ref _intervPlanQuestDateRangeEnd, value, "IntervPlanQuestDateRangeEnd"); }
         }
 
         [Browsable(false)]
         public DateTime DateCreated
         {
             get { return _dateCreated; }
-            set { _dateCreated = value; }
+            set
+            {
+                bool valueChanged = _dateCreated != value;
+                _dateCreated = value;
+                if (!valueChanged) return;
+                OnPropertyChanged("DateCreated");
+                OnPropertyChanged("DateCreated_Short");
+            }
         }
 
         public string DateCreated_Short { get { return HelperFunctions.ConvertDateToStr(_dateCreated); } }
@@ -72,14 +85,24 @@
         public PlanQuestSessionStatus Status
         {
             get { return _status; }
-            set { _status = value; _isDirty = true; }
+            set { SetEditedValue(ref _status, value, "Status"); }
         }
 
         [Browsable(false)]
         public bool SessionExistsInDB
         {
             get { return _sessionExistsInDB; }
-            set { _sessionExistsInDB = value; if (value) _isDirty = false; }
+            set
+            {
+                bool valueChanged = _sessionExistsInDB != value;
+                _sessionExistsInDB = value;
+                if (value) SetDirty(false);
+                if (!valueChanged) return;
+                OnPropertyChanged("SessionExistsInDB");
+                // the captions of the row's buttons depend on this flag
+                OnPropertyChanged("DataGridViewSendRequestsButtonText");
+                OnPropertyChanged("DataGridViewDeleteButtonText");
+            }
         }
 
         [Browsable(false)]
@@ -92,6 +115,38 @@
         public string DataGridViewSendRequestsButtonText { get { return _sessionExistsInDB ? "Send" : "Save"; } }
 
         public string DataGridViewDeleteButtonText { get { return _sessionExistsInDB ? "Delete" : ""; } }
+
+        /// <summary>
+        /// Stores a value the user can edit. Every assignment marks the session dirty, also one of
+        /// an equal value; only a value that differs from the stored one is reported.
+        /// </summary>
+        protected void SetEditedValue<T>(ref T storedValue, T newValue, string propertyName)
+        {
+            bool valueChanged = !object.Equals(storedValue, newValue);
+            storedValue = newValue;
+            SetDirty(true);
+            if (valueChanged) OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Sets the dirty flag and reports it when it flips.
+        /// </summary>
+        protected void SetDirty(bool isDirty)
+        {
+            if (_isDirty == isDirty) return;
+            _isDirty = isDirty;
+            OnPropertyChanged("IsDirty");
+        }
+
+        /// <summary>
+        /// Reports one property by its name. The name must not be empty: a bound list would take
+        /// that as a reason to reset all its rows.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         [Browsable(false)]
         public AbstrIntervPlanQuestSessionManager SessionManager { get { return _sessionManager; } }
@@ -111,7 +166,8 @@
     }
 
     /// <summary>
-    /// The sessions of one manager as the list of sessions shows them.
+    /// The sessions of one manager as the list of sessions shows them. A change in one of the
+    /// sessions is passed on as a ListChanged event of the type ItemChanged.
     /// </summary>
     public class IntervPlansQuestSessionsGridViewDataSource : BindingList<IntervPlanQuestSessionInfo>
     {
